Attach and Detach ignore where the URL source says the v1 API lives. Save and Delete take the v1 resource URL from the injected URL source. The link operations instead write a fixed "api/v1/<name>.asmx" path by hand. Whenever that source is configured with another prefix, or with a full base, linking and unlinking go to a different place than every other write.

Both operations should reach the parent's ".asmx" service under the same v1 base that the URL source gives. With today's "api/v1/<name>" resource URLs, the resulting addresses must stay exactly as they are.

The repository has two ways of finding an address. GetAll, Save and Delete ask the injected `IApiUrls` for a resource URL through `ForResource<TEntity>()`, on `RestApiV2` or `RestApiV1`. Attach and Detach ask `RestApiV1` only for the resource name. They then write the URL themselves as `$"api/v1/{parentResourceName}.asmx/{parentEntityId}"`, and Detach appends `/{childResourceName}/{childEntityId}`. The literal "api/v1/" is the whole base of those two calls, whatever the URL source was built with.

The URL source is injected, and the program registers this repository as a scoped service. The point of that is probably that the v1 base can change, for example through another path prefix, another mount point or an absolute base. Save and Delete follow such a change and Attach and Detach do not. Take a source whose v1 resource URL for a parent named "x" is "services/api/v1/x". Delete of entity 5 goes to "services/api/v1/x/5". Attaching child 7 of resource "y" to parent 3 posts to "api/v1/x.asmx/3", and Detach deletes "api/v1/x.asmx/3/y/7". Both miss the configured service. That is a real fault in the current lines, not a matter of style.

The fix is to derive the ".asmx" service URL from the same `RestApiV1.ForResource<TParentEntity>()` that Save and Delete use. The v1 resource URL probably has the form "api/v1/x", as the example in the Delete helper suggests. The service path is that URL with ".asmx" placed right after the resource name. So I take the resource URL, check that it really ends with the resource name, and append ".asmx". One private method, `AsmxUrlFor<TEntity>()`, holds this so that Attach and Detach cannot drift apart again. Each of them puts its own tail after the result.

I considered a simpler route: splitting the resource URL on "/v1/" or replacing the literal prefix. That would tie the code to one shape of URL and break as soon as the base contains "v1" elsewhere. Another option is a separate base-URL member on the URL source. That would mean changing an interface this class does not own. Working from `ForResource` and `GetResourceName`, which are already called on `RestApiV1` here, keeps the change inside the repository and uses only calls that exist.

The end-of-URL check has to match a whole path segment. A plain `EndsWith` would accept "api/v1/box" for a resource named "x", and ".asmx" would then land inside the wrong segment. A small static helper, `EndsWithSegment`, therefore also requires that the match starts the string or follows a '/'. The comparison is `StringComparison.Ordinal`, because URL paths are case-sensitive and the name comes from the same source as the URL.

There are a few edge cases to cover:
- **Trailing slash.** The resource URL may end with '/'. Without trimming, the result would be "api/v1/x/.asmx", so I trim trailing slashes first.
- **Service path already given.** The source may already return the service path, "api/v1/x.asmx". Appending again would give "x.asmx.asmx", so a URL that ends in the segment "x.asmx" is used as it stands.
- **No usable resource URL.** The resource URL may be empty, the resource name may be empty, or the URL may not end with the name, for example when it carries a query string or names the resource differently. In those cases there is no safe place for ".asmx". Rather than guess or throw, I fall back to exactly today's "api/v1/" + name + ".asmx". A configuration that works now can never be made worse.

The fixed prefix and the suffix become two private constants, `AsmxSuffix` and `FallbackV1Prefix`, next to the fields. The literal is then written once for the fallback and once for the suffix, and only the helper uses them. In Attach and Detach, `parentResourceName` is no longer needed, because the helper looks up the parent name itself. I drop that local in both methods and keep `childResourceName`. Attach still uses it as the body key, and Detach still uses it as the path segment. I assign the service URL to a local before interpolating, so the generic call does not sit inside the interpolation braces and the two URL lines stay easy to read.

Nothing else in Attach changes. The ExpandoObject body is built as before, with "Id" set to the parent id and the child list under the child resource name. It is still posted through `_endpoint.Post<TParentEntity>`, and the response is still discarded. Detach still sends `_endpoint.Delete` to the child path under the parent. The helper's constraint is `IdHolder, new()`, the same as the `TParentEntity` constraints of Attach and Detach, so the calls compile as they are. Those constraints also cover the existing `RestApiV1` calls to `ForResource` and `GetResourceName`.

For the common case the result is unchanged. With a v1 resource URL "api/v1/x", name "x", parent 3, child 7 and child name "y", Attach posts today to "api/v1/x.asmx/3". The new code checks that "api/v1/x" ends in the segment "x" and appends ".asmx", giving "api/v1/x.asmx/3" again. Detach gives "api/v1/x.asmx/3/y/7" before and after. With the resource URL "services/api/v1/x", the new code produces "services/api/v1/x.asmx/3" and "services/api/v1/x.asmx/3/y/7", where today it produces the unprefixed addresses.

Some comments become false and need mending. The file header says Attach and Detach build the paths "by hand from resource names", so it now has to describe the derivation and the fallback. The Attach summary names "api/v1/<parent name>.asmx/3" as the target; it now has to state that this is the result for a resource URL of that shape. The Detach summary gains a sentence about where the address comes from. The new helper gets a summary with the "api/v1/x" example, so a reader can see the intended shape without following the code.

A test should pin down each rule against a stubbed URL source and a recording endpoint:
- "api/v1/x" still yields exactly "api/v1/x.asmx/3" for Attach and "api/v1/x.asmx/3/y/7" for Detach.
- A prefixed resource URL carries its prefix into both calls.
- A trailing slash does not produce "/.asmx".
- A resource URL already ending in "x.asmx" is not doubled.
- A URL ending in "box" for resource "x" falls back to "api/v1/x.asmx" instead of producing "box.asmx".
- The posted body for Attach keeps "Id" and the child-name key.

@@ -2,9 +2,10 @@
  * Gives typed read, save, delete and link operations over a REST API by pairing URLs from the
  * injected URL source with calls on the response-handling endpoint, whose responses carry a Data
  * payload. Reads use the v2 resource URL, while single saves and deletes use the v1 one and batch
- * saves use one fixed URL. Attach and Detach build v1 ".asmx" paths by hand from resource names:
- * Attach posts a parent body listing the child, and Detach sends a DELETE to the child path under
- * the parent.
+ * saves use one fixed URL. Attach and Detach address the parent's v1 ".asmx" service, derived from
+ * the parent's v1 resource URL, and fall back to the fixed "api/v1/" path when that URL does not
+ * end with the resource name. Attach posts a parent body listing the child, and Detach sends a
+ * DELETE to the child path under the parent.
  */
 using HelpDesk.Services.Dto;
 using HelpDesk.Services.Extensions;
@@ -21,6 +22,9 @@
 	{
 		private readonly IResponseHandlingEndpoint _endpoint;
 		private readonly IApiUrls _apiUrls;
+
+		private const string AsmxSuffix = ".asmx";
+		private const string FallbackV1Prefix = "api/v1/";
 
 		public Repository(IResponseHandlingEndpoint endpoint, IApiUrls apiUrls)
 		{
@@ -73,8 +77,10 @@
 		}
 
 		/// <summary>
-		/// With parent 3 and child 7, this posts {Id: 3, &lt;child name&gt;: [{Id: 7}]} to
-		/// "api/v1/&lt;parent name&gt;.asmx/3". The response is not returned.
+		/// With parent 3 and child 7, this posts {Id: 3, &lt;child name&gt;: [{Id: 7}]} to the
+		/// parent's ".asmx" service URL followed by "/3". For a v1 resource URL
+		/// "api/v1/&lt;parent name&gt;" that is "api/v1/&lt;parent name&gt;.asmx/3".
+		/// The response is not returned.
 		/// </summary>
 		public async Task Attach<TParentEntity, TChildEntity>(
 									int parentEntityId,
@@ -82,10 +88,10 @@
 									where TParentEntity : IdHolder, new() 
 									where TChildEntity : IdHolder, new()
 		{
-			var parentResourceName = _apiUrls.RestApiV1.GetResourceName<TParentEntity>();
 			var childResourceName = _apiUrls.RestApiV1.GetResourceName<TChildEntity>();
 
-			var url = $"api/v1/{parentResourceName}.asmx/{parentEntityId}";
+			var serviceUrl = AsmxUrlFor<TParentEntity>();
+			var url = $"{serviceUrl}/{parentEntityId}";
 
 			dynamic parent = new System.Dynamic.ExpandoObject();
 			(parent as IDictionary<string, object>)["Id"] = parentEntityId;
@@ -96,7 +102,8 @@
 		
 		/// <summary>
 		/// Unlinking deletes the child path under the parent, where
-		/// Delete removes the entity itself.
+		/// Delete removes the entity itself. The path starts at the parent's
+		/// ".asmx" service URL, as in Attach, e.g. "api/v1/&lt;parent name&gt;.asmx/3/&lt;child name&gt;/7".
 		/// </summary>
 		public async Task Detach<TParentEntity, TChildEntity>(
 										int parentEntityId, 
@@ -104,12 +111,50 @@
 										where TParentEntity : IdHolder, new() 
 										where TChildEntity : IdHolder, new()
 		{
-			var parentResourceName = _apiUrls.RestApiV1.GetResourceName<TParentEntity>();
 			var childResourceName = _apiUrls.RestApiV1.GetResourceName<TChildEntity>();
 
-			var url = $"api/v1/{parentResourceName}.asmx/{parentEntityId}/{childResourceName}/{childEntityId}";
+			var serviceUrl = AsmxUrlFor<TParentEntity>();
+			var url = $"{serviceUrl}/{parentEntityId}/{childResourceName}/{childEntityId}";
 
 			await _endpoint.Delete(url);
 		}
+
+		/// <summary>
+		/// Gives the v1 ".asmx" service URL of a resource, built on the v1 resource URL from the
+		/// injected URL source so that Attach and Detach reach the same service as Save and Delete.
+		/// A resource URL "api/v1/x" gives "api/v1/x.asmx".
+		/// </summary>
+		private string AsmxUrlFor<TEntity>() where TEntity : IdHolder, new()
+		{
+			string resourceName = _apiUrls.RestApiV1.GetResourceName<TEntity>();
+			string resourceUrl = _apiUrls.RestApiV1.ForResource<TEntity>();
+
+			if (string.IsNullOrEmpty(resourceName) || string.IsNullOrEmpty(resourceUrl))
+				return FallbackV1Prefix + resourceName + AsmxSuffix;
+
+			// A trailing slash would otherwise put ".asmx" after it, as in "api/v1/x/.asmx".
+			resourceUrl = resourceUrl.TrimEnd('/');
+
+			// The source may already name the service path; it is then used as it stands.
+			if (EndsWithSegment(resourceUrl, resourceName + AsmxSuffix))
+				return resourceUrl;
+
+			// ".asmx" belongs right after the resource name, so the URL must end with that name.
+			if (EndsWithSegment(resourceUrl, resourceName))
+				return resourceUrl + AsmxSuffix;
+
+			// A resource URL that does not end with the resource name leaves no place for the
+			// ".asmx" part, so the fixed v1 path is used as before.
+			return FallbackV1Prefix + resourceName + AsmxSuffix;
+		}
+
+		private static bool EndsWithSegment(string url, string segment)
+		{
+			if (!url.EndsWith(segment, StringComparison.Ordinal)) return false;
+
+			// "api/v1/box" must not count as ending with the resource "x".
+			int start = url.Length - segment.Length;
+			return start == 0 || url[start - 1] == '/';
+		}
 	}
 }
